A serialized move request carries its team and contender ids as the last two fields, after the position, the movement type and two flags. The only way to learn which contender a request concerns is to decode all six fields and build the whole request object, even when the code just wants to route or filter the message. We want the formatter to report the team id and contender id straight from the bytes, along with the request's total encoded size so that a caller can step past it. The wire layout, full serialization and full deserialization must stay as they are.

The formatter handles a request as one unit. Deserialize walks the six fields in wire order, moves the offset on by each child's reported size, and hands all six results to the constructor. That suits code that is about to apply the move. Code that only asks whose move this is pays for a complete request and then looks at two bytes of it.

The cause is the layout itself. The ids come last, behind a SerializableVector3, a Byte and two Booleans, so nobody can find them without knowing how long those four fields are. The child formatters that know this are private fields of this class. Outside code would have to repeat the layout with its own offsets, and that copy would go wrong as soon as a field changed size. The knowledge belongs here, next to the other two methods that depend on the same order.

I add a public method, DeserializeContender, which takes the same bytes, offset and tracker as Deserialize and gives back teamId, contenderId and byteSize through out parameters. It steps over the first four fields, reads the last two with formatter4 and formatter5, and never calls the request constructor. byteSize is the end offset minus the start offset, so it covers the skipped fields as well as the ids. A caller with several requests back to back can therefore advance just as it would after a full read.

For the skipping I use a small private helper. If a child formatter reports a fixed length through GetLength, that number is the step and nothing is decoded. If it reports null, the only dependable way to find the size is to let the child deserialize the field and take its segment size, dropping the value. The vector formatter may well be of the second kind, which still has to be checked. In that case the position is still decoded, but the result is right and only the saving shrinks.

There are two shortcuts I reject. A constant distance from the start to the ids would be shorter, but it builds the size of the vector encoding into this class, and the resolver is a type parameter, so the children are not ours to assume. Moving the ids to the front would make them trivial to read, but it changes the wire layout and breaks any peer that still uses the present order.

Take a request at offset 20 with TeamId 1 and ContenderId 4, and suppose the position takes 12 bytes and each Byte or Boolean takes 1. Today the caller gets a full request object and reads the two ids from it. With the new method the skips take the offset from 20 to 32, 33, 34 and then 35, where teamId comes out as 1. contenderId is read at 36 as 4, and byteSize is 37 minus 20, which is 17. If the same request starts at offset 0, the ids are at 15 and 16 and byteSize is again 17.

Existing callers are not affected. The type initializer creates this formatter with the default resolver and no arguments, and the constructor keeps that shape. Three comments need attention, though. The header says that both methods must keep the field order identical, and now a third method depends on it. The constructor summary speaks only of Serialize and Deserialize, and the field summary should say which two children are the ids.

A test should serialize a request at a non-zero offset with distinct ids, then check that the new method returns those ids and the same byteSize as Deserialize on the same bytes. Distinct values matter because both ids are Bytes, so a swap would go unnoticed with equal ones. A second case should put two requests back to back and use the first byteSize to reach the second. Comparing the sizes also catches a child whose fixed length disagrees with what it really consumes, which is the one assumption the skip relies on.

@@ -3,8 +3,9 @@
  * six child formatters, one per field: a SerializableVector3 position, a Byte, two Booleans and
  * two more Bytes. Serialize writes the fields back to back starting at offset and returns how many
  * bytes it wrote. Deserialize reads them in the same order, advancing offset by each child's
- * reported size, and builds the value through its six-argument constructor. The field order is the
- * wire layout, so both methods must keep it identical.
+ * reported size, and builds the value through its six-argument constructor. DeserializeContender
+ * steps over the first four fields and reads only the team and contender ids. The field order is
+ * the wire layout, so all three methods must keep it identical.
  */
 using System;
 using ZeroFormatter;
@@ -22,7 +23,8 @@
         /// <summary>
         /// formatter0 to formatter5 map one-to-one, in order, to the six fields written by
         /// Serialize; the Boolean pair and the three Byte formatters are separate fields even
-        /// though they share a type, and only their use order binds each to a field.
+        /// though they share a type, and only their use order binds each to a field. formatter4 and
+        /// formatter5 are the team and contender ids, the two that DeserializeContender reads.
         /// </summary>
         readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3> formatter0;
         readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Byte> formatter1;
@@ -38,8 +40,8 @@
         public override bool NoUseDirtyTracker { get { return formatter0.NoUseDirtyTracker && formatter1.NoUseDirtyTracker && formatter2.NoUseDirtyTracker && formatter3.NoUseDirtyTracker && formatter4.NoUseDirtyTracker && formatter5.NoUseDirtyTracker; } }
 
         /// <summary>
-        /// Resolves each child formatter once at construction, so Serialize and Deserialize never
-        /// look them up per call.
+        /// Resolves each child formatter once at construction, so Serialize, Deserialize and
+        /// DeserializeContender never look them up per call.
         /// </summary>
         public MoveContenderToPositionRequestFormatter()
         {
@@ -111,5 +113,44 @@
             // read order above.
             return new VolleyballChampionshipsMultiCommonTypes.MoveContenderToPositionRequest(formatterResult1, formatterResult2, formatterResult3, formatterResult4, formatterResult41, formatterResult42);
         }
+
+        /// <summary>
+        /// Reads only which contender a serialized request is for, without building the request.
+        /// byteSize is the size of the whole request, the same total Deserialize reports, so the
+        /// caller can advance past it.
+        /// </summary>
+        public void DeserializeContender(ref byte[] bytes, int offset, ZeroFormatter.DirtyTracker tracker, out byte teamId, out byte contenderId, out int byteSize)
+        {
+            var startOffset = offset;
+            var segmentSize = 0;
+
+            offset += GetSegmentSize(formatter0, ref bytes, offset, tracker); // SerializableVector3
+            offset += GetSegmentSize(formatter1, ref bytes, offset, tracker); // Byte
+            offset += GetSegmentSize(formatter2, ref bytes, offset, tracker); // Boolean
+            offset += GetSegmentSize(formatter3, ref bytes, offset, tracker); // Boolean
+            teamId = formatter4.Deserialize(ref bytes, offset, tracker, out segmentSize); // Byte
+            offset += segmentSize;
+            contenderId = formatter5.Deserialize(ref bytes, offset, tracker, out segmentSize); // Byte
+            offset += segmentSize;
+
+            byteSize = offset - startOffset;
+        }
+
+        /// <summary>
+        /// Size of the field at offset. A child without a fixed length has to deserialize the field
+        /// to find out where it ends; the value itself is dropped.
+        /// </summary>
+        static int GetSegmentSize<T>(ZeroFormatter.Formatters.Formatter<TTypeResolver, T> formatter, ref byte[] bytes, int offset, ZeroFormatter.DirtyTracker tracker)
+        {
+            var length = formatter.GetLength();
+            if (length.HasValue)
+            {
+                return length.Value;
+            }
+
+            var segmentSize = 0;
+            formatter.Deserialize(ref bytes, offset, tracker, out segmentSize);
+            return segmentSize;
+        }
     }
 }
